An update task that has used up its download attempts cannot be run again properly. The next run starts with the old failures still counted, so its first failure ends it, and a download that works is never reported as a success. The failed task also keeps the screen awake while the player reads the error, and any further failure reported to it raises the same error again. Every run should get its full set of attempts, report its own outcome, raise the connection error at most once and let the screen sleep again before the handler hears the result.

The base class keeps two pieces of state for the whole life of the object: `retryDownloadCount` and `errorOccured`. `Run` only calls `StartDownload` and then sets `Screen.sleepTimeout` to `SleepTimeout.NeverSleep`; it never touches either field. That is fine for a task that runs once. It is wrong for one that gives up and is then started again, because the second run inherits the verdict of the first.

Concretely, take a run where the download fails three times. The counter reaches 3, the test against `MAX_ERROR_COUNT` fails, `errorOccured` becomes true and `OnError` is called. If the same task runs again and the download works first time, `StartPostLoadingTask` still finds `errorOccured` true and skips `OnSuccessfulUpdate`. If the second run has one failure instead, the counter goes to 4, which is not below 3, so the run ends without a single retry. Once `Run` sets the counter to 0 and clears the flag, the first case reports success and the second takes the counter to 1 and downloads again.

The giving-up branch has a related gap: nothing records that the run is over. Another `RetryDownload` call after the third failure raises the counter again and calls `OnError` a second time with the same text. Both subclasses call `RetryDownload` themselves, and a task that checks its download repeatedly could probably do so more than once for the same dead download. I want a private `gaveUp` flag, set in that branch and tested at the top of `RetryDownload`. With it, a fourth failure leaves the counter at 3 and the handler hears nothing more.

I could test `errorOccured` there instead of adding a field, but it is protected and shared with the subclasses. One of them may well set it just before asking for a retry, and the existing code is written to allow a retry when it is set. Treating it as the end of the run would then block legitimate retries. A private field has exactly one meaning, and only this class can change it.

The screen setting has to follow the same life cycle. Today only `StartPostLoadingTask` goes back to `SleepTimeout.SystemSetting`, so a run that has given up holds the screen awake until that call arrives. Releasing it in the giving-up branch fixes that, but it exposes an ordering trap in `Run`. If `StartDownload` fails immediately, all three attempts can be spent before it returns, and the assignment that follows would switch the screen back to never sleeping. So `Run` should only apply `NeverSleep` when `gaveUp` is still false. I prefer this to moving the assignment ahead of `StartDownload`, because an exception thrown there still leaves the setting untouched, as it does now.

The handler should also be told last in both outcomes. In `StartPostLoadingTask` the success call currently comes before the sleep setting is restored, so a handler that starts another run from inside `OnSuccessfulUpdate` would have its wake setting overwritten straight afterwards. Restoring first removes that. In the failure branch the flags and the screen are likewise settled before `OnError`, so a new run started from there is not undone when the call returns.

For existing callers, a single run that succeeds reports exactly what it reports now, and the error text and the limit of three attempts stay as they are. The full game task overrides both `RetryDownload` and `StartPostLoadingTask` and calls the base versions, so it picks all this up. Whatever its override does ahead of the base call still happens on a late failure, and it remains to be checked that this is harmless. It also remains to be checked that whatever drives the tasks calls the post-loading step for the latest run only.

A test needs a small subclass whose `StartDownload` can be told to fail or succeed. It should pin down three things: a run after giving up gets three attempts and can report success, a fourth failure produces no second `OnError`, and a download that fails synchronously on every attempt leaves `Screen.sleepTimeout` at the system setting once `Run` returns.

@@ -1,9 +1,10 @@
 /*
- * Base class for the update tasks. Run starts the first download and keeps the screen awake.
- * StartPostLoadingTask restores the system sleep setting and reports success only when no error is
- * flagged. RetryDownload restarts the download until a retry limit is reached, then flags the
- * error and reports it. Subclasses supply Progress and StartDownload and share the retry counter
- * and error flag.
+ * Base class for the update tasks. Run clears what an earlier run left behind, starts the first
+ * download and keeps the screen awake. StartPostLoadingTask restores the system sleep setting and
+ * reports success only when no error is flagged. RetryDownload restarts the download until a retry
+ * limit is reached, then flags the error, restores the system sleep setting and reports the error
+ * once per run. Subclasses supply Progress and StartDownload and share the retry counter and error
+ * flag.
  */
 using System;
 using CalvoTra.UnityCommons.Util.Loading;
@@ -25,6 +26,11 @@
 
         protected int retryDownloadCount = 0;
         protected bool errorOccured = false;
+        /// <summary>
+        /// True from the moment the retry limit is reached until the next Run. Unlike errorOccured,
+        /// it is never set while a retry is still possible.
+        /// </summary>
+        private bool gaveUp = false;
 
         protected readonly MobileGameUpdateHandler updateHandler;
         
@@ -37,23 +43,39 @@
         }
         public virtual void Run()
         {
+            // The task can be run again after giving up, so nothing may carry over.
+            retryDownloadCount = 0;
+            errorOccured = false;
+            gaveUp = false;
             StartDownload();
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            // A download that fails at once can use up every attempt before StartDownload returns.
+            // The screen is already allowed to sleep then and has to stay that way.
+            if (!gaveUp)
+            {
+                Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            }
         }
 
         public virtual void StartPostLoadingTask()
         {
+            // The handler is told last, so that a run it starts keeps its own sleep setting.
+            Screen.sleepTimeout = SleepTimeout.SystemSetting;
             if (!errorOccured)
             {
                 updateHandler.OnSuccessfulUpdate();
             }
-            Screen.sleepTimeout = SleepTimeout.SystemSetting;
         }
 
         protected virtual void RetryDownload()
         {
+            // The run is over and the handler knows, so a late failure has nothing to add.
+            if (gaveUp)
+            {
+                return;
+            }
+
             // With MAX_ERROR_COUNT = 3, the first and second failures restart the download and the
-            // third gives up, so there are at most three attempts.
+            // third gives up, so there are at most three attempts in a run.
             if (++retryDownloadCount < MAX_ERROR_COUNT)
             {
                 Debug.Log("Retrying download - " + retryDownloadCount);
@@ -64,7 +86,10 @@
             }
             else
             {
+                // Everything is settled before the handler is told, as it may start a new run.
+                gaveUp = true;
                 errorOccured = true;
+                Screen.sleepTimeout = SleepTimeout.SystemSetting;
                 updateHandler.OnError("An error occured while updating, please check your internet connection and try again");
             }
         }
